The code that hides the remove-ads button, the restore button and the Android panel is written out three times: on startup when ads are already removed, when another component's purchase is noticed, and after a successful purchase. Keep it in one place so the three paths cannot drift apart.

Three places hide the same three controls with the same null checks. Start does it when AdsManager.instance.ad_removed is set. Update does it after it sees the static Check flag and clears it. remove_ads_success_cb does it after saving the removal and dropping the banner. Each copy checks removeADButton, restoreButton and removeADAndroid, then deactivates what is assigned. If a fourth control is ever added to the purchase UI, or the hiding rule changes, all three copies have to be found and changed the same way. Missing one would leave a button showing on only one of the paths.

I am moving the hiding into a single private method and calling it from all three places. I am leaving Awake alone. It also turns off the two buttons, but it deliberately activates removeADAndroid, so it is a different operation and does not fit the helper.

The one difference between the copies is in remove_ads_success_cb. It logs "IAP remove button " when the button is assigned and "remove button is null" otherwise. I am keeping both messages unchanged with a conditional Debug.Log just before the helper call. The log still comes before the deactivation, as it does now. Check is still set at the top of the callback and buyCompleteCallBack still runs before the hiding, so the order of side effects stays the same. Since the method is private, nothing outside the class is affected. The scene setup that assigns removeADAndroid and wires RemoveAds and Restore_IAP to button clicks keeps working as it does.

Two examples show the behaviour is unchanged. In a scene where only removeADAndroid is assigned and Check is true, Update sets Check to false and deactivates only that panel, both before and after. On a successful purchase with removeADButton null, the callback logs "remove button is null" and deactivates the restore button and the panel if they are present, both before and after. A test should check that each of the three paths still deactivates every assigned control, tolerates unassigned ones, and produces the same two log texts.

@@ -97,31 +97,31 @@
                     buyCompleteCallBack();
                 }
 
-                if (removeADButton != null){
-                    removeADButton.gameObject.SetActive(false);
-                }
-                if (restoreButton != null){
-                    restoreButton.gameObject.SetActive(false);
-                }
-                if (removeADAndroid != null){
-                    removeADAndroid.SetActive(false);
-                }
-
+                HideIAPButtons();
             }
         }
 
         void Update() {
             if (Check==true) {
                 Check = false;
-                if (removeADButton != null){
-                    removeADButton.gameObject.SetActive(false);
-                }
-                if (restoreButton != null){
-                    restoreButton.gameObject.SetActive(false);
-                }
-                if (removeADAndroid != null){
-                    removeADAndroid.SetActive(false);
-                }
+                HideIAPButtons();
+            }
+        }
+
+        /// <summary>
+        /// Hides the remove-ads button, the restore button and the Android panel, skipping any
+        /// that are not assigned.
+        /// </summary>
+        private void HideIAPButtons()
+        {
+            if (removeADButton != null){
+                removeADButton.gameObject.SetActive(false);
+            }
+            if (restoreButton != null){
+                restoreButton.gameObject.SetActive(false);
+            }
+            if (removeADAndroid != null){
+                removeADAndroid.SetActive(false);
             }
         }
 
@@ -162,19 +162,8 @@
                 buyCompleteCallBack();
             }
 
-            if (removeADButton != null){
-                Debug.Log("IAP remove button ");
-                removeADButton.gameObject.SetActive(false);
-            }else{
-                Debug.Log("remove button is null");                
-            }
-            
-            if (restoreButton != null){
-                restoreButton.gameObject.SetActive(false);
-            }
-            if (removeADAndroid != null){
-                removeADAndroid.SetActive(false);
-            }
+            Debug.Log(removeADButton != null ? "IAP remove button " : "remove button is null");
+            HideIAPButtons();
         }
 
         /// <summary>
